The OpenPreviousAsync command ignores the argument it is executed with. It only opens a file when it is run from a recent-file menu item whose control carries a folder and a file name. Anything that dispatches the command by Id with a file path, and has no such control, ends up sending an empty path to the OpenPrevious command, and the user sees the missing-file message. The command should open a path passed in its arguments when there is no menu control to read one from. It should tolerate surrounding blanks and quotes in that path. Menu clicks must keep opening exactly what they open today.

Today Execute never reads its args parameter. When the container is not in menu edit mode, it starts with an empty cmdArgs. Only when ItemInfo and its UICommand are both set does it cast the control to MyToolStripRecentFile, and if that control is not null it combines FilePath and FileName. In every other case cmdArgs stays empty, and when ItemInfo or UICommand is missing an explicit else branch sets it to an empty string again. The result always goes to ExecuteCommandAsync with the Id "BriraLin.Word.OpenPrevious". The comment beside that call says an empty string fails File.Exists, so the missing-file message box appears.

The command is registered in the Word command table under "BriraLin.Word.OpenPreviousAsync", so it can probably be reached by Id from outside a menu as well. In that situation there is no ItemInfo, or there is no control behind it. The only channel a caller has for telling the command which file to open is the args string, and that string is thrown away. The need comes straight from this gap: a command that takes a string argument but can only open files through a UI control it may not have.

I want the control to stay the first source of the path and args to be a fallback only. I considered the reverse order, where a non-empty args string wins. I do not know what the menu framework passes as args when a user clicks a recent-file item. If it passes something non-empty, such as a sub-identifier, args-first would quietly break every menu click. With control-first order, any execution that finds a control keeps its current path. The fallback only changes executions that today end in an empty string and a guaranteed missing-file message. So nothing that works today changes.

The fallback applies when cmdArgs is still empty after the control step. That covers a missing ItemInfo, a missing UICommand, a null control, and the unusual case where FilePath and FileName are both empty and Path.Combine returns an empty string. The redundant else branch goes away, because the initial empty value plus the fallback already cover that path. The direct cast stays as it is, so a control of another type still throws InvalidCastException as before.

Paths that come in as arguments often carry quotes, for example when they were copied from a command line, or stray white space. A small private static helper normalises args. Null or white-space-only input gives an empty string, so those callers keep today's outcome exactly. Otherwise the helper trims the input and, if it starts and ends with a double quote, strips that one pair and trims again. I deliberately do not resolve relative paths, expand environment variables or check File.Exists here. The OpenPrevious command already owns the existence check and the message box, and duplicating that would split the behaviour across two commands.

Two examples. First, ItemInfo is null and args is "C:\Docs\b.docx" with the quotes included in the string. Today OpenPrevious receives "", and the missing-file message is shown. With the fallback it receives C:\Docs\b.docx without quotes. Second, the control has FilePath "C:\Docs" and FileName "a.docx", and args is anything at all. Both before and after, OpenPrevious receives "C:\Docs\a.docx". A third case: ItemInfo is null and args is "   ". Today it yields "", and afterwards it still yields "", so the missing-file message stays. A lone quote character of length one is not stripped, because the pair check requires at least two characters, so it passes through unchanged and OpenPrevious reports it as missing.

Two comments become inaccurate and need updating. The header comment describes Execute as only reading the control, and it should mention the args fallback. The comment at the dispatch call says an empty string is sent whenever no path could be built, and it should now say that this happens when neither the control nor args provide a path. Id, Alias, UpdateState, GetHostCommandState and the target command Id stay untouched.

A test should pin down several things. A control-backed item ignores args entirely. A null ItemInfo with a quoted path dispatches the unquoted, trimmed path. A null or blank args with no control still dispatches an empty string. The menu edit mode guard still suppresses dispatch regardless of args.

@@ -1,9 +1,10 @@
 /*
  * Recent-file menu item that opens a file indirectly. Execute reads the folder and name from the
  * item's control, joins them into one path, and dispatches the command with Id
- * "BriraLin.Word.OpenPrevious" through the manager's ExecuteCommandAsync. Select, BeforeExecute
- * and Close do nothing. UpdateState defers to the base only when ItemInfo is set, and otherwise
- * enables the item.
+ * "BriraLin.Word.OpenPrevious" through the manager's ExecuteCommandAsync. When the item has no
+ * control to read a path from, a path passed in Execute's args is used instead. Select,
+ * BeforeExecute and Close do nothing. UpdateState defers to the base only when ItemInfo is set,
+ * and otherwise enables the item.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,27 @@
             return enabled;
         }
 
+        /// <summary>
+        /// Turns the args given to Execute into a file path. Surrounding white space and one pair
+        /// of enclosing double quotes are dropped, so "\"C:\Docs\b.docx\"" gives "C:\Docs\b.docx".
+        /// Null or blank args give an empty string.
+        /// </summary>
+        private static string GetPathFromArgs(string args)
+        {
+            if (string.IsNullOrWhiteSpace(args))
+            {
+                return "";
+            }
+
+            string path = args.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
         public override void BeforeExecute(ref bool cancel)
         {
         }
@@ -99,13 +121,15 @@
                         cmdArgs = System.IO.Path.Combine(recentItem.FilePath, recentItem.FileName);
                     }
                 }
-                else
+                // The control stays the first source; args are only used when it gave no path,
+                // so menu clicks open the same file whatever args they carry.
+                if (cmdArgs.Length == 0)
                 {
-                    cmdArgs = "";
+                    cmdArgs = GetPathFromArgs(args);
                 }
-                // The target is OpenPreviousCommandImpl's Id. When no path could be built, it
-                // receives an empty string, for which File.Exists is false, so the missing-file
-                // message box is shown. base.Execute is not called.
+                // The target is OpenPreviousCommandImpl's Id. When neither the control nor args
+                // give a path, it receives an empty string, for which File.Exists is false, so
+                // the missing-file message box is shown. base.Execute is not called.
                 this.Manager.ExecuteCommandAsync("BriraLin.Word.OpenPrevious", cmdArgs);
             }
         }
